The report layout helpers fail badly when a layout is set up wrong. A row given fewer captions or fields than cell widths dies with a bare index error that names neither the array nor the row. Margins wider than half the page give a negative content width and a broken table. A label given both a field and an expression, or a barcode with no field, is accepted quietly. Controls put in the list band of a report without a list never print. Each of these should stop at once with a message that says what is wrong in the layout.

ReportBase gives every built-in layout the same bands and a small set of helpers: AddLabel, AddBarCode, AddLine and AddRow, which all end in the private Add. The helpers trust their arguments completely. When a layout is wrong, the error shows up far from its cause: as a bare runtime exception deep in a loop, as a strange printout, or not at all. The layouts are written by hand against tenths of a millimetre and parallel arrays, so mistakes are easy to make. The errors should come from the helper that was called, with a message that describes the layout.

The clearest case is AddRow. Its loop runs over widths and reads texts?[i] and fields?[i] for every i. The comment above it admits that texts, fields and formats "need at least that many entries", but nothing enforces this. Take a header with eight widths and seven captions. At i = 7 the code throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." Nothing in that message says which array was short or that the problem is in a table row. I want AddRow to check texts and fields before the loop. A short one should give an ArgumentException naming the parameter, for example "texts has 7 entries, but the row has 8 cells." Arrays longer than widths stay allowed, because the loop ignores the extra entries today and a caller may rely on that.

formats needs different handling. It is read only inside the if (fields?[i] != null) block, so today a formats array shorter than widths works as long as the fields past its end are null. A strict length check before the loop would break layouts that work now. So I check formats inside that block instead, just before it is indexed. The check fires only when a bound cell has no format entry, and the message names the cell index and the field it is bound to. An empty or missing widths array also gets a clear ArgumentException. An empty one would otherwise give a table with no cells, and a missing one a NullReferenceException at widths.Length.

I put the texts and fields check in a small static helper next to AddRow, CheckRowLength, which takes the widths, the array and its parameter name. The same three-line test would otherwise appear twice. The comment above the loop, which says the arrays "need" enough entries, becomes false as written, so I rewrite it to say the lengths are checked first and only formats is checked where it is used.

The constructor has a related gap. ContentWidth is PageWidth minus both margins, and AddRow sizes every table to it. Callers use it for lines and barcodes too. With width 900 and margin 500, ContentWidth is 900 − 500 − 500 = −100, and the tables get a negative width. A negative margin is worse: TopMarginBand.HeightF takes it before the Margins object is built, and System.Drawing's Margins constructor then rejects it with a message that does not mention the report. I add checks at the very top of the constructor, before any band is built: width must be positive, margin must not be negative, and twice the margin must be less than the width. Each failure is an ArgumentOutOfRangeException carrying the value. In the 900/500 example the message reads "Margins of 500 on both sides leave no content width on a page 900 wide."

I leave the height out of the checks on purpose. I am not sure that every roll layout passes a real page height, and nothing in this class lays anything out against it, so a rule there could reject a layout that prints fine today. The known layouts sit well inside their width bounds: the badge puts a label 860 wide at x 0, the labels split w in halves, and cheques take ContentWidth directly. The new width rules should not affect any of them.

AddLabel accepts both field and expression. If both are given, the label gets a data binding on Text and an expression binding on Text. Which one wins is up to the reporting engine, not the layout. The documented contract is "the value of field ... or of expression", so passing both is a mistake. I throw an ArgumentException that quotes both values. fixed text together with a field I leave alone. The text is only the initial Text and the binding replaces it, so a caller may reasonably use it as a design-time placeholder. I add "(not both)" to the summary so the comment matches.

AddBarCode always binds its text to field. If field is null or empty, the XRBinding gets no data member and the barcode prints empty, with no sign of why. This is a bit more than a null guard: a barcode without a source makes no sense in this class, because the checker handed the control chooses the symbology from the bound text. I check string.IsNullOrEmpty(field) and throw an ArgumentException naming field.

The last case fits this class more than any other. When detailMember is null, the constructor leaves DetailReport out of the bands. Its own comment says that Detail1 then never prints. Any control a layout adds to Detail1 in that case is silently lost, and the report shows nothing for it. I record the decision in a private readonly bool, printsDetail, set from the same detailMember != null test that decides whether DetailReport is added, and the if uses it. Then Add, which every helper passes through, throws an InvalidOperationException when the band is Detail1 and printsDetail is false. The message names the report type and the control type. Checking in Add covers labels, barcodes, lines and rows alike, which is why the check belongs there and not in each helper. I update the constructor comment to say that Add now refuses controls for Detail1.

A boolean field is better than asking the band collection whether it holds DetailReport, or looking at DetailReport.DataMember. The field states the constructor's own decision directly and does not depend on how the band stores a null member. The badge passes a null member but only adds to Detail, so it is not affected. The label and cheque layouts add to Detail1, and they must pass a member for their rows to print at all. The check is made before band.Controls.Add, so a rejected control is never attached and the band height is not changed.

Nothing else in the helpers changes. Fonts, padding, alignments, the bracket-or-parenthesis rule that tells expressions from field paths, and the growth of band heights all behave as before. Every valid call gets the same control back as today. Only calls that used to fail obscurely, or to print nothing, now throw. The exception types follow the usual split. Bad argument values get ArgumentException or ArgumentOutOfRangeException with the parameter name. Using Detail1 on a report that has no list is a problem with the report's state, not with one argument, so it gets InvalidOperationException.

Tests should pin down each boundary. A subclass built with width 900 and margin 449 must construct (content width 2), while margin 450 throws on margin, and so does margin −1. AddRow with eight widths and seven texts throws on texts, while nine texts still works. Eight widths, fields bound only in the first six cells and six formats still works, while binding cell 6 throws on formats and the message names cell 6. AddLabel with both field and expression throws, and with text and field it still binds. AddBarCode with "" throws. A report built with a null detail member throws when anything is added to Detail1, and accepts the same control on Detail.

@@ -27,6 +27,10 @@
         /// Owns bindingSource1 and is disposed with the report.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Whether DetailReport is among the bands, that is whether Detail1 prints at all.
+        /// </summary>
+        private readonly bool printsDetail;
         protected BindingSource bindingSource1;
         /// <summary>
         /// Read by every helper when it creates a font, so a subclass that sets it in its
@@ -45,6 +49,20 @@
         /// </summary>
         protected ReportBase(Type dataType, string detailMember, int width, int height, int margin)
         {
+            // The helpers lay controls out against ContentWidth, so the margins must leave some of
+            // the page's width for them.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The page width must be positive, in tenths of a millimetre.");
+            }
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin cannot be negative.");
+            }
+            if (2 * margin >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, $"Margins of {margin} on both sides leave no content width on a page {width} wide.");
+            }
             // The bands start at height 0 and grow only as the helpers add controls to them.
             this.components = new Container();
             // A Type as data source gives the designer a field list before any object exists.
@@ -60,8 +78,9 @@
                 new TopMarginBand() { Dpi = 254f, HeightF = margin, Name = "TopMargin" },
                 new BottomMarginBand() { Dpi = 254f, HeightF = margin, Name = "BottomMargin" } });
             // With a null member (the badge) the detail report is left out, so Detail1 never
-            // prints.
-            if (detailMember != null)
+            // prints and Add refuses controls for it.
+            this.printsDetail = detailMember != null;
+            if (this.printsDetail)
             {
                 base.Bands.Add(this.DetailReport);
             }
@@ -92,12 +111,17 @@
 
         /// <summary>
         /// A label on the band: fixed text, or the value of field (a binding, with format) or of
-        /// expression, shown with format. The band grows to hold it.
+        /// expression (not both), shown with format. The band grows to hold it.
         /// </summary>
         protected XRLabel AddLabel(Band band, float x, float y, float width, float height, string text = null, string field = null,
             string format = null, string expression = null, float size = 8f, FontStyle style = FontStyle.Regular,
             TextAlignment alignment = TextAlignment.MiddleLeft, string visible = null)
         {
+            // Both would bind Text, and which of them wins would be up to the engine.
+            if (field != null && expression != null)
+            {
+                throw new ArgumentException($"A label takes either a field or an expression for its text, not both (field '{field}', expression '{expression}').", nameof(expression));
+            }
             // CanGrow starts off so every label keeps its given box; callers turn it on where text
             // may wrap.
             var label = new XRLabel
@@ -132,6 +156,10 @@
         /// </summary>
         protected XRBarCode AddBarCode(Band band, float x, float y, float width, float height, string field, string visible = null)
         {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("A barcode needs the field that holds its text.", nameof(field));
+            }
             // AutoModule fits the bar width to the control's width.
             var barCode = new XRBarCode
             {
@@ -163,8 +191,14 @@
         /// </summary>
         protected XRTable AddRow(Band band, float y, float height, float[] widths, string[] texts, string[] fields = null, string[] formats = null, FontStyle style = FontStyle.Regular)
         {
-            // The loop runs over widths, so texts, fields and formats, when given, need at least
-            // that many entries.
+            // The loop runs over widths, so texts and fields, when given, are checked first for at
+            // least that many entries; formats is checked where a bound cell reads it.
+            if (widths == null || widths.Length == 0)
+            {
+                throw new ArgumentException("A row needs the width of at least one cell.", nameof(widths));
+            }
+            CheckRowLength(widths, texts, nameof(texts));
+            CheckRowLength(widths, fields, nameof(fields));
             var row = new XRTableRow { Dpi = 254f };
             for (int i = 0; i < widths.Length; i++)
             {
@@ -180,6 +214,10 @@
                 };
                 if (fields?[i] != null)
                 {
+                    if (formats != null && i >= formats.Length)
+                    {
+                        throw new ArgumentException($"formats has {formats.Length} entries, but cell {i} of the row is bound to '{fields[i]}'.", nameof(formats));
+                    }
                     cell.TextFormatString = formats?[i];
                     // A bracket or parenthesis marks an expression, as in [Price] * [Quantity] or
                     // sumRecordNumber(); any other text is taken as a field path.
@@ -203,11 +241,29 @@
         }
 
         /// <summary>
+        /// Each array given to AddRow holds one entry per cell; a shorter one would otherwise fail
+        /// inside the loop with a bare index error that names neither the array nor the row.
+        /// </summary>
+        private static void CheckRowLength(float[] widths, string[] values, string name)
+        {
+            if (values != null && values.Length < widths.Length)
+            {
+                throw new ArgumentException($"{name} has {values.Length} entries, but the row has {widths.Length} cells.", name);
+            }
+        }
+
+        /// <summary>
         /// Every helper ends here, so the visibility rule and the growth of the band apply to all
         /// controls alike.
         /// </summary>
         private T Add<T>(Band band, T control, string visible) where T : XRControl
         {
+            // Detail1 prints only through DetailReport, which a report without a detail member
+            // leaves out; a control placed there would silently never appear.
+            if (band == this.Detail1 && !this.printsDetail)
+            {
+                throw new InvalidOperationException($"{this.GetType().Name} prints no list, so a {control.GetType().Name} added to Detail1 would never appear.");
+            }
             if (visible != null)
             {
                 // The rule sets Visible just before printing, from the current record.
